Opening a nail sketch on a reference plane and opening one on a section plane each spell out the same steps for starting, verifying and naming the sketch, so the two can drift apart. Those steps should exist once, with results and error messages unchanged.

OpenSketch and OpenSectionSketch differ in how they get a plane selected, but from there on they do the same thing. Each calls InsertSketch(true), checks that ActiveSketch is not null, throws InvalidOperationException if it is, and returns whatever SetActiveSketchName reports. The only difference in that tail is the message: NAILBUILD-002 for a plain sketch, NAILBUILD-009 for a section sketch. The comments explaining the InsertSketch toggle and the returned name sit in OpenSketch alone, although they apply equally to the section variant.

I move the shared tail into one private method, InsertNamedSketch, which takes the model, the base name and the full failure message. Routing the section case through OpenSketch looks tempting but is wrong: that method clears the selection and selects a plane by index, which would discard the section plane just selected, and it would report the wrong code. Passing the whole message rather than only the code keeps each coded text searchable at the place it belongs to, and the wording differs between the two anyway.

Selection stays with the callers, because the new method relies on the right plane already being selected. In the section path the result of plane.Select2(false, 0) is ignored today; I leave that alone, since checking it would introduce a new failure rather than simplify anything.

Take OpenSketch with plane index 2 and "HeadProfile". If a sketch becomes active, the present lines return the name from SetActiveSketchName, and the new lines return that same value. If ActiveSketch is null, both give "[NAILBUILD-002] Failed to open a nail sketch." A section sketch that fails to open still gives "[NAILBUILD-009] Failed to open a nail section sketch." The naming call is still skipped on failure. The only trace of the change is one extra stack frame. A test with a stubbed model should pin down both messages, and that InsertSketch is called once, before the naming step. The builders that use these methods need no change, as both public signatures stay as they are.

@@ -49,16 +49,7 @@
             // inserted.
             model.ClearSelection2(true);
             SelectReferencePlane(model, planeIndex, false);
-            // InsertSketch(true) opens a sketch on the selected plane; CloseSketch calls it again
-            // to leave sketch mode.
-            model.SketchManager.InsertSketch(true);
-            if (model.SketchManager.ActiveSketch == null) {
-                throw new InvalidOperationException("[NAILBUILD-002] Failed to open a nail sketch.");
-            }
-            
-            // Returns the name reported by SetActiveSketchName, which callers later pass to
-            // CloseSketch.
-            return SketchDefinitionTools.SetActiveSketchName(model, sketchBaseName);
+            return InsertNamedSketch(model, sketchBaseName, "[NAILBUILD-002] Failed to open a nail sketch.");
         }
 
         public static string OpenSectionSketch(ModelDoc2 model, double position, string planeBaseName, string sketchBaseName) {
@@ -73,11 +64,19 @@
             // placed on it.
             model.BlankRefGeom();
             plane.Select2(false, 0);
+            return InsertNamedSketch(model, sketchBaseName, "[NAILBUILD-009] Failed to open a nail section sketch.");
+        }
+
+        private static string InsertNamedSketch(ModelDoc2 model, string sketchBaseName, string failureMessage) {
+            // InsertSketch(true) opens a sketch on the plane the caller has selected; CloseSketch
+            // calls it again to leave sketch mode.
             model.SketchManager.InsertSketch(true);
             if (model.SketchManager.ActiveSketch == null) {
-                throw new InvalidOperationException("[NAILBUILD-009] Failed to open a nail section sketch.");
+                throw new InvalidOperationException(failureMessage);
             }
 
+            // Returns the name reported by SetActiveSketchName, which callers later pass to
+            // CloseSketch.
             return SketchDefinitionTools.SetActiveSketchName(model, sketchBaseName);
         }
 
